The gameplay layout wires its positions together through bare numbers whose relationships exist only in comments. The ground's top at -2.55 shows up as the box offset -3.05, the player's pivot -2.05, the box offset 0.3 and the shadow's y. The camera's -10 is cancelled by a separate 10 on the HUD. The joystick's 0.8 offset is typed four times. Change one of these and the rest silently go wrong: the player floats or sinks, or the controls leave z 0. Each fact should be stated once, with the dependent values derived from it. Every position must stay exactly as it is now.

The layout places the world in a handful of coordinates that all hang off one another. `Ground` gives its box a size of 40 by 1 and an offset of (3, -3.05). The doc comment above it says the box runs from x -17 to 23 with its top at -2.55. Neither -17, 23 nor -2.55 appears in the code. They are only what the literals add up to. The player is created at y -2.05, its box is 1.6 tall and offset by 0.3, and the inline comment works the sum out by hand to show that the bottom lands on -2.55. The shadow is then placed at a literal -2.55 as well. Four literals encode one fact, the ground line, and one more (0.5) encodes the second fact: a body's box reaches half a unit below its pivot.

The weakness is not that any of these numbers is wrong today. It is that they are coupled silently. Raising the ground means recomputing the box offset, the player's pivot, and the shadow, and nothing in the code points from one to the next. The comments carry the arithmetic. A comment can go stale without anything failing, and a player who sinks 0.1 into the floor only shows up when someone watches the game run.

The camera and HUD have the same shape on a smaller scale. The camera sits at z -10, and the HUD, a child of the camera, gets local z 10 so that the controls come out at world z 0. The comment explains the cancellation, but the two numbers are typed independently. The joystick repeats the pattern again: the arrow tuples carry -0.8 and 0.8, and the left and right highlights repeat -0.8 and 0.8 so that each light sits on its arrow.

I want each independent quantity stated once, with each dependent value derived from it by the same rule the comments describe. For the ground that means two class-level constants, the ground's top (-2.55) and the foot depth (0.5), plus the ground's left and right edges (-17 and 23). The doc comment already treats those as the defining numbers, not 40 and 3. The box size then becomes `GroundRight - GroundLeft` for x. The offset becomes the midpoint of the edges for x and `GroundTop - box.size.y / 2` for y. The player's pivot becomes `GroundTop + FootDepth`. Its box offset becomes `box.size.y / 2 - FootDepth`, which says directly "the bottom of the box is FootDepth under the pivot". The shadow takes `GroundTop`.

I considered deriving the player's offset from the pivot and ground line instead of from FootDepth. That would be `box.size.y / 2 + GroundTop - pivotY`. It reads worse and hides the rule that the summary states, that bodies reach 0.5 below their pivot. The enemies probably follow the same rule in their own layout. Naming FootDepth makes the rule something a reader can find, even though I leave other parts of the layout alone.

For the camera I add one constant for its depth. The camera position uses it, and the HUD's local z uses its negation. The cancellation then holds by construction, and the comment can say why without quoting two numbers that have to agree. For the joystick a constant local to `BuildGamePlay` is enough, because nothing outside that method uses the offset. I name it `arrowX`, since the foreach already deconstructs a variable called `arrow`. The tuples use `-arrowX` and `arrowX`, and so do the two side lights. The thumb light stays at 0.

Could the constants live inside `BuildGamePlay` as locals too? `Ground` is a separate method and is called from the `Platform/` prefab closures, so the ground constants have to be class members. The camera depth can be a member as well: it sits naturally beside them, and `UILayer` is already a member describing layout-wide state. Because `Layout` is a partial class, a member name could collide with one in another part. It still has to be checked that no sibling part already declares `GroundTop`, `FootDepth`, `GroundLeft`, `GroundRight` or `CameraDepth`. I think a collision is unlikely with these names, and the compiler would report one at once if it happened.

The most important constraint is that no position moves by even one float step. The player's box and the ground decide whether the player rests on the floor. Pickup boxes copy the body box, and anything that compares positions against the shadow depends on it too. I checked the float arithmetic. -2.55f plus 0.5f lands on the same single-precision value as the literal -2.05f, because both lie in the range [2, 4) where the spacing is 2^-22. The exact sum is representable, and it is closer to -2.05 than half a step. By the same argument, -2.55f minus 0.5f equals the literal -3.05f. 1.6f divided by 2 is exactly 0.8f, and 0.8f minus 0.5f is exactly the float nearest 0.3, which is the literal 0.3f. The edges give 23 - (-17) = 40 and (-17 + 23) / 2 = 3 exactly. The HUD's `-CameraDepth` is exactly 10.

Take the player as an example. Today it is built at (0, -2.05) with a box offset of (0, 0.3), so the box centre is at -1.75 and its bottom at -2.55. After the change the pivot is `GroundTop + FootDepth` = -2.05, and the offset is 1.6 / 2 - 0.5 = 0.3. The centre and bottom are unchanged, and the bottom still meets the ground box's top, -3.05 + 0.5 = -2.55. For the joystick, BtnLeft today gets x -0.8 and LightLeft gets x -0.8. Afterwards both get `-arrowX`, which is -0.8, so the light still sits on its arrow.

The comments need the same care. The `Ground` summary states the span and the ground line, and I restate it in terms of the named quantities so that it cannot drift from them. The inline comments that did the arithmetic by hand become explanations of the rule, keeping the current example values (pivot -2.05, centre -1.75, bottom -2.55), which still follow from the constants. The HUD comment now talks about cancelling the camera's depth instead of quoting 10 and -10. The shadow's comment changes "at ground height" to "on the ground line", because the line now has a name.

I leave everything else as it is on purpose. The HUD button coordinates, the skill diagonal and the bullet row are independent placements. They do not depend on each other, and naming them would add constants without removing any coupling. The collision matrix, the prefab registrations and the end boards are untouched, and so is the `Layout.Register()` entry point that the host calls. Nothing a caller can observe changes: no names, no prefab keys, no positions.

A test for this belongs at the level of the built scene. After building GamePlay, it should check that the Player's world y is -2.05. It should check that the Player's collider bounds have a minimum y equal to the top of a `Platform/0` instance's collider bounds, -2.55. It should check that the Shadow sits at that same y, that the HUD's world z is 0, and that LightLeft's x equals BtnLeft's x, and likewise for LightRight and BtnRight. Pinning these relationships, and not only the raw numbers, is the point of the change. A later edit to one constant should keep the test green, while an edit that breaks the coupling should not.

@@ -67,6 +67,14 @@
     /// </summary>
     static int UILayer { get { return LayerMask.NameToLayer("UI"); } }
 
+    /// <summary>The ground line and how bodies meet it. Every body's pivot sits FootDepth above GroundTop and its box
+    /// reaches FootDepth below the pivot, so the box's bottom lands on GroundTop. The ground spans GroundLeft to
+    /// GroundRight.</summary>
+    const float GroundTop = -2.55f, FootDepth = 0.5f, GroundLeft = -17f, GroundRight = 23f;
+
+    /// <summary>The camera's z. The HUD sits at its negation in the camera's space, so the controls end up at z 0.</summary>
+    const float CameraDepth = -10f;
+
     /// <summary>Puts an object and its children on the UI layer, but for the attack and gun buttons' own layers.</summary>
     static void OnUILayer(Transform t)
     {
@@ -77,19 +85,19 @@
         for (int i = 0; i < t.childCount; i++) OnUILayer(t.GetChild(i));
     }
 
-    /// <summary>The ground: one wide solid box, x -17..23, top at y -2.55 (the shadow line). The bodies stand with their
-    /// pivot at y -2.05, their boxes reaching 0.5 below it.</summary>
+    /// <summary>The ground: one wide solid box from GroundLeft to GroundRight (x -17..23), its top at GroundTop (y -2.55,
+    /// the shadow line). The bodies stand with their pivot FootDepth above it, their boxes reaching FootDepth below the
+    /// pivot.</summary>
     static GameObject Ground(string name)
     {
         GameObject go = Sprite(name, null, name).gameObject;
         go.tag = "Platform";
         go.layer = LayerMask.NameToLayer("Platform");
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-        // The box spans 40 units. With its centre at x 3 it runs from 3-20 = -17 to 3+20 = 23.
-        box.size = new Vector2(40f, 1f);
-        // The box is 1 unit tall and centred at y -3.05, so its top is at -3.05+0.5 = -2.55, the
-        // same height as the player's shadow.
-        box.offset = new Vector2(3f, -3.05f);
+        // The box is 1 unit tall and spans GroundLeft..GroundRight. Its centre sits half its height
+        // under GroundTop, so its top is the ground line, the same height as the player's shadow.
+        box.size = new Vector2(GroundRight - GroundLeft, 1f);
+        box.offset = new Vector2((GroundLeft + GroundRight) / 2, GroundTop - box.size.y / 2);
         return go;
     }
 
@@ -97,14 +105,13 @@
     {
         GameObject cameraObject = Node("Main Camera");
         cameraObject.tag = "MainCamera";
-        cameraObject.transform.position = new Vector3(0, 0, -10);
+        cameraObject.transform.position = new Vector3(0, 0, CameraDepth);
         Camera camera = cameraObject.AddComponent<Camera>();
         camera.orthographicSize = 3.6f;
         CameraFollow follow = cameraObject.AddComponent<CameraFollow>();
         Transform hud = Node("HUD", cameraObject.transform).transform;   // the controls ride with the camera
-        // The HUD's local z of 10 cancels the camera's z of -10, which puts the controls at world
-        // z 0.
-        hud.localPosition = new Vector3(0, 0, 10);
+        // The HUD's local z cancels the camera's depth, which puts the controls at world z 0.
+        hud.localPosition = new Vector3(0, 0, -CameraDepth);
 
         GameObject ui = Node("UIGamePlay");
         ui.tag = "UIGamePlay";
@@ -113,16 +120,17 @@
         music.loop = true;
         UIGamePlayController game = ui.AddComponent<UIGamePlayController>();
 
-        GameObject player = Node("Player", null, 0, -2.05f);
+        GameObject player = Node("Player", null, 0, GroundTop + FootDepth);
         player.tag = "Player";
         player.layer = LayerMask.NameToLayer("Player");
         Rigidbody2D body = player.AddComponent<Rigidbody2D>();
         body.gravityScale = 2;
         BoxCollider2D box = player.AddComponent<BoxCollider2D>();
         box.size = new Vector2(0.6f, 1.6f);
-        // With the pivot at y -2.05, the box centre is at -1.75 and its bottom is at -1.75-0.8 =
-        // -2.55. That puts the player exactly on the ground's top.
-        box.offset = new Vector2(0, 0.3f);
+        // The box centre sits half its height minus FootDepth above the pivot, so its bottom is
+        // FootDepth below the pivot, exactly on the ground's top: pivot -2.05, centre -1.75,
+        // bottom -2.55.
+        box.offset = new Vector2(0, box.size.y / 2 - FootDepth);
         GameObject pick = Node("Pickup", player.transform);   // picks up coins, gems and buff items on contact
         pick.layer = LayerMask.NameToLayer("Pickup");
         BoxCollider2D pickBox = pick.AddComponent<BoxCollider2D>();
@@ -151,18 +159,21 @@
         // joystick: holding an arrow runs that way, letting go stops
         GameObject joystick = Node("Joystick", hud, -4.6f, -2.6f);
         game.systemJoytick = joystick;
+        // The arrows sit arrowX either side of the joystick's centre, and their highlights share
+        // those offsets.
+        const float arrowX = 0.8f;
         // Each tuple is the button's name, the player method its press calls, and its x offset.
         // Both arrows send OnStopPlayer to the player on release, and neither has a click handler.
-        foreach (var (arrow, down, x) in new[] { ("BtnLeft", "MoveLeft", -0.8f), ("BtnRight", "MoveRight", 0.8f) })
+        foreach (var (arrow, down, x) in new[] { ("BtnLeft", "MoveLeft", -arrowX), ("BtnRight", "MoveRight", arrowX) })
         {
             tk2dUIItem item = Button(arrow, joystick.transform, player, null, x, 0f);
             item.SendMessageOnDownMethodName = down;
             item.SendMessageOnReleaseMethodName = "OnStopPlayer";
         }
-        // These three highlights start hidden, and the player shows them. The thumb light sits
-        // between the two arrows.
-        hero.lightleft = Light("LightLeft", joystick.transform, -0.8f);
-        hero.lightright = Light("LightRight", joystick.transform, 0.8f);
+        // These three highlights start hidden, and the player shows them. The side lights sit on
+        // their arrows, and the thumb light sits between the two.
+        hero.lightleft = Light("LightLeft", joystick.transform, -arrowX);
+        hero.lightright = Light("LightRight", joystick.transform, arrowX);
         hero.lightThumb = Light("LightThumb", joystick.transform, 0);
 
         // attack and gun answer EasyTouch's touch-down (BtnAttackController); releasing the gun ends gun 6's charge
@@ -207,9 +218,9 @@
         hero.rigi = body;
         hero.CMR = follow;
         hero._UIGamePlay = game;
-        // The shadow has no parent, so it stays in the world at ground height instead of moving
+        // The shadow has no parent, so it stays in the world on the ground line instead of moving
         // with the player's body.
-        hero.Shadow = Sprite("Shadow", null, "shadow", 0, -2.55f).transform;
+        hero.Shadow = Sprite("Shadow", null, "shadow", 0, GroundTop).transform;
         hero.effAtk = Light("EffAtk", player.transform, 0);
         hero.effDef = Light("EffDef", player.transform, 0);
         hero.bullet1 = Load(Own + "Bullet1");
